When a unit breaks and runs, the rest of its army takes no notice. The army's half-strength morale check even keeps counting the runaways' troops, although they no longer count when deciding whether the army is beaten. We want routs to matter. Each unit that flees with troops left should cost every other unit still fighting one morale point, once per flight, and units broken that way should spread panic in the same turn. The half-strength check should count only troops still in the fight. The BP total that gets displayed must stay as it is.

The morale step handles each unit almost in isolation. It builds a score for one unit, subtracts it from that unit's moral, and sets huida when the result goes below zero. Nothing after that looks at huida on behalf of anyone else, so a unit can run away beside three others and their morale stays exactly where it was.

The one link between a unit and its army is the comparison of BP with half of inicialBP. BP sums the current troop counts, and having fled does not reduce a troop count. The derrota check, on the other hand, only accepts a unit as fighting if it has cantidad above zero and huida is false. So the class holds two opinions about the same runaway: it is out of the fight for defeat, yet still a comforting presence for morale.

I want one definition of being in the fight and I want both places to use it. A small private test on a unit index, enCombate, takes over the condition that derrota spells out today, with the same two parts, so derrota gives the same answer for the same state. A new property, BPEnCombate, adds up troops only for units that pass that test, and the half-strength comparison reads it instead of BP.

The tempting shortcut is to make BP itself leave out fled units. I reject it because the battle drawing code reads BP for both sides, so the number on screen would fall whenever a unit ran, and nobody is asking for that. Leaving BP alone also keeps inicialBP meaning what it means now, the full strength right after loading, which is the right yardstick for the comparison.

Switching the comparison creates an ordering trap. Today it sits inside the loop, which is harmless because the loop changes moral and huida but not the troop counts. BPEnCombate does depend on huida, so if the first unit fled during the loop, the later units would be judged against a smaller army than the first one was. I therefore take the comparison once, before the loop, and every unit sees the same answer. A flight in this call weighs on the half-strength check from the next call onward.

The spreading itself goes after the loop, in waves. I count the flights that have not yet affected the army, take that many points from every unit still in the fight, and count again, because the loss may have broken someone else. The count is fixed before a wave touches anyone, so a unit's position in the array has no influence. Doing it inside the scoring loop would be shorter, but units placed before the runaway would then be treated differently from those after it.

I also keep the panic points out of puntuacionMoral. That score has its own rule, where reaching 3 adds a further point, and its documentation ties that to the three personal causes applying together. Feeding panic into it would trigger the bonus for reasons it was not written for. A separate subtraction through a shared helper, bajarMoral, keeps the rule as it stands and keeps the flee test in one place.

Each flight must count once, and huida alone cannot tell me whether it has. A unit that fled two turns ago still has the flag set, and without a record it would drain the army on every call. So the army holds one boolean per unit, huidasContadas, created right after the units are loaded, when the length is known. I prefer that to comparing huida before and after the call: it also picks up a flight marked somewhere else, and it does not charge twice if something resets the flag between turns. Whether the per-turn normalizar call does reset it still has to be checked, but the record makes the answer unimportant here.

The record also guarantees that the waves end. Every pass of the loop needs at least one newly counted flight, and a unit can be counted only once, so there can never be more waves than units. When the last fighting unit runs, its flight is counted, nobody is left to lose morale, and the next count is zero.

Units with no troops need care. A wiped-out unit is below half its starting troops, so it can lose a morale point and end up with huida set although nobody is left to run. Take one with 0 troops and morale 0 that has not yet taken that loss: it drops to -1 and is marked as fled, both today and afterwards. I do not want that to cause panic, because the request is about units that leave with troops, so the count requires cantidad above zero. Units without troops do not receive panic points either, since they fail the same fighting test.

A worked case shows the difference. Four units start with 100 troops each, so inicialBP is 400 and the mark is 200. The first now has 40 troops, chupar set and morale 1; the others are at full strength with morale 0, 1 and 3. Under the present lines the first unit scores 2, falls to -1 and flees. BP is 340, well above 200, and the other three keep 0, 1 and 3.

Under the new lines the first unit flees just the same, and then the first wave takes one point from the rest, leaving -1, 0 and 2. The second unit breaks, so another wave leaves the third at -1 and the fourth at 1. The third breaks as well, and the last wave leaves the fourth at 0, still standing. On the next call only 100 troops remain in the fight, which is below 200, so the fourth unit loses its half-strength point, drops to -1 and flees, and derrota returns true. At present that second call still sees 340 and the fourth unit does not move.

That cascade is steep, and it is the point of the feature, but it does mean battles can end sooner. One point per flight is the smallest step the integer score allows, so I start there. The battle code calls the morale step for the allied army and then for the rival; each army only reads its own units, so panic never crosses sides. Both armies could now collapse in the same turn more often, and how the battle resolves that is worth checking.

Tests should pin the cascade above with its exact morale values, and the same units in a different order giving the same results per unit. They should also call the step twice after a single flight and confirm that the second call charges no further panic, check that a wiped-out unit marked as fled costs its neighbours nothing, and confirm that BP still includes the troops of a fled unit while BPEnCombate does not. The comments on the morale step and at the top of the class describe the old behaviour, so they have to be brought in line too.

@@ -3,7 +3,9 @@
  * first two units become atacante and defensor. BP sums the current troop counts, and inicialBP
  * stores that sum right after loading so that calcularEfectosMoral can compare against it.
  * calcularEfectosMoral lowers each unit's morale and marks a unit as fled once its morale goes
- * negative, which derrota then counts as out of the fight.
+ * negative, which derrota then counts as out of the fight. Every unit that flees with troops left
+ * also costs the units still fighting one morale point, which can make more of them flee in the
+ * same call. BPEnCombate is the part of BP that has not fled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,8 @@
         string nombre;
         General general;
         Unidad[] unidades;
+        // One entry per unit: true once its flight has already cost the rest of the army morale.
+        bool[] huidasContadas;
         public Unidad atacante;
         public Unidad defensor;
         public Texture2D[] animacionesGeneral;
@@ -50,6 +54,22 @@
                 for (int i = 0; i < unidades.Length; i++)
                 {
                     salida += unidades[i].cantidad;
+                }
+                return salida;
+            }
+        }
+
+        /// <summary>
+        /// Like BP, but without the troops of the units that have fled.
+        /// </summary>
+        public int BPEnCombate
+        {
+            get
+            {
+                int salida = 0;
+                for (int i = 0; i < unidades.Length; i++)
+                {
+                    if (enCombate(i)) salida += unidades[i].cantidad;
                 }
                 return salida;
             }
@@ -73,6 +93,7 @@
                 uno = DataUnidad.ObtenerUnidadesComandoBasico(content,ejercito.Units);
             }
             unidades = Unidad.cargaDatos(content, uno, bando, idioma, general, calcularHambre());
+            huidasContadas = new bool[unidades.Length];
             animacionesGeneral = null;
             // With a single unit, that unit fills both roles.
             if (unidades.Length > 1)
@@ -98,11 +119,19 @@
             for (int i = 0; i < unidades.Length; i++)
             {
                 // An army with no units at all counts as beaten.
-                if (unidades[i].cantidad > 0 && !unidades[i].huida) return false;
+                if (enCombate(i)) return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// A unit is in the fight while it has troops left and has not fled.
+        /// </summary>
+        bool enCombate(int i)
+        {
+            return unidades[i].cantidad > 0 && !unidades[i].huida;
+        }
+
         public int calcularHambre()
         {
             return 0;
@@ -110,13 +139,17 @@
 
         /// <summary>
         /// Each unit loses one morale point the first time it drops below half its starting troops,
-        /// one the first time the army's BP drops below half of inicialBP, and one on every call
-        /// while chupar is set. The two flags make the first two losses happen once. Example: a
-        /// unit that started with 100 and now has 40, in an army at 900 of 2000 BP, with chupar
-        /// set, scores 3, which becomes 4, so morale 3 drops to -1 and the unit flees.
+        /// one the first time the troops still in the fight drop below half of inicialBP, and one on
+        /// every call while chupar is set. The two flags make the first two losses happen once.
+        /// Example: a unit that started with 100 and now has 40, in an army with 900 of 2000 troops
+        /// still in the fight, with chupar set, scores 3, which becomes 4, so morale 3 drops to -1
+        /// and the unit flees. Once every unit has its score, the new flights spread to the rest.
         /// </summary>
         public void calcularEfectosMoral()
         {
+            // Read once, before any unit can flee, so that a flight halfway through the loop does
+            // not change the result for the units that come after it.
+            bool ejercitoMermado = BPEnCombate < inicialBP / 2;
             for (int i = 0; i < unidades.Length; i++)
             {
                 int puntuacionMoral = 0;
@@ -132,7 +165,7 @@
                 }
                 if (!unidades[i].reduccionMoral)
                 {
-                    if (BP < inicialBP / 2)
+                    if (ejercitoMermado)
                     {
                         puntuacionMoral++;
                         unidades[i].reduccionMoral = true;
@@ -144,9 +177,53 @@
                 if (puntuacionMoral >= 3)
                     puntuacionMoral++;
 
-                unidades[i].moral -= puntuacionMoral;
-                if (unidades[i].moral < 0) unidades[i].huida = true;
-            }
+                bajarMoral(i, puntuacionMoral);
+            }
+            propagarHuidas();
+        }
+
+        /// <summary>
+        /// Takes puntos from the unit's morale. The unit flees once its morale goes negative.
+        /// </summary>
+        void bajarMoral(int i, int puntos)
+        {
+            unidades[i].moral -= puntos;
+            if (unidades[i].moral < 0) unidades[i].huida = true;
+        }
+
+        /// <summary>
+        /// Each new flight costs every unit still in the fight one morale point. Units that break
+        /// because of it start another wave. It always ends, because a flight counts only once.
+        /// </summary>
+        void propagarHuidas()
+        {
+            int nuevas = contarHuidasNuevas();
+            while (nuevas > 0)
+            {
+                for (int i = 0; i < unidades.Length; i++)
+                {
+                    if (enCombate(i)) bajarMoral(i, nuevas);
+                }
+                nuevas = contarHuidasNuevas();
+            }
+        }
+
+        /// <summary>
+        /// Counts the flights that have not affected the army yet and marks them as counted.
+        /// </summary>
+        int contarHuidasNuevas()
+        {
+            int nuevas = 0;
+            for (int i = 0; i < unidades.Length; i++)
+            {
+                // A unit without troops has nobody left to run, so it spreads no panic.
+                if (unidades[i].huida && unidades[i].cantidad > 0 && !huidasContadas[i])
+                {
+                    huidasContadas[i] = true;
+                    nuevas++;
+                }
+            }
+            return nuevas;
         }
 
     }
